A raster's display settings can only be given as a bare type number and three separate band numbers, so callers must know the numeric codes and set four values one by one. A band number too large for the record is silently wrapped: 70000 becomes 4464, and the wrong band is displayed. Callers should be able to read and set the display type by name, with unknown types refused there, and choose a three-band colour display in one step, including the documented RGB and BGR orders. Band numbers that do not fit must raise an out-of-range error and leave the settings untouched. The raw type number must keep working as today.

The class wraps a small native record with a display type and three band numbers. Today the type is a plain byte and its meaning lives in a comment headed by SHOWIMGTYPE, where 0 is grey, 1 uses the ColorTable and 2 is a composite of three bands. Nothing in the type system carries that knowledge, so a caller who wants a colour composite writes a 2 and hopes that the reader knows the table.

The second weakness is in the band setters. Each property is an int, but the assignment casts to System.Int16, and the comment on the red setter admits what follows: writing 70000 keeps the low 16 bits and reads back as 4464. That is a plausible band number for an entirely different band, or for none. The green and blue setters narrow in the same way.

This matters beyond the property itself. SetDispRGB in the raster data set class passes the record behind Handle by value to msRSSetImgDispRGBNo, so a wrapped number goes on to native code with nothing left to show that it was wrong. The setter is the last point where the caller's real number is still known, so that is where the check belongs.

For the names I want a nested enum, DispMode, with the byte values the comment already assigns. Nesting it keeps it beside the record it describes and avoids any clash with a type of the same name in the namespace. I give every member an explicit value, because these numbers are understood by native code and must not depend on declaration order.

I considered changing the type of DispType itself, but that would break any caller that assigns a byte to it. So DispType stays a byte, and a second property, Mode, is a view of the same field. There is only one stored value, so the two cannot drift apart: setting Mode to Rgb and then reading DispType gives 2, and setting DispType to 1 makes Mode read ColorTable.

The two differ in strictness on purpose. DispType keeps accepting any byte, as it does now; a value such as 200 is cast to sbyte and stored as -56. Mode refuses a value that has no name, because someone using the named property has declared that they want a known mode. Reading is lenient: if the record holds an unnamed type, perhaps written by native code, Mode returns it as an unnamed enum value. Throwing from a getter there would make an existing record unreadable through that property.

For the bands, one private helper, CheckBandNo, compares the int with the limits of System.Int16 and either throws ArgumentOutOfRangeException or returns the narrowed value. All three setters use it. With 70000 the red setter now throws, and the field keeps what it held. With -1, which the existing comment says round-trips, the value is inside the range and is stored exactly as before.

The boundaries deserve care. 32767 is the largest value that fits and is accepted; 32768 today wraps to -32768 and will be refused. The most misleading case is 65535, which today wraps to -1, a value that looks deliberate. I do not reject other negative numbers that fit, since nothing here establishes that only -1 is meaningful, and a tighter rule could break a caller for no proven gain. Nor do I compare against a band count, because the record does not hold one.

The setters currently skip the write when no record is held. I keep that, but run the range check ahead of the null test, so whether a band number is acceptable does not depend on the state of the holder. A fitting value with no record is still ignored; a value that does not fit is an error in the caller either way.

The one-step composite is ShowComposite, taking red, green and blue. It could simply assign the three band properties and then the type, but that has a flaw: with bands 3, 2 and 70000, the red and green writes would already have landed when the blue one threw. The record would then hold a mixture of old and new choices. So I check all three first and only then write the type and the bands, under a single null test. A refused call leaves all four fields as they were.

The documentation on RBandNo already spells out two usual orders: RGB with bands 0, 1 and 2, and BGR with bands 2, 1 and 0. ShowRgb and ShowBgr pass exactly those to ShowComposite. After ShowBgr the properties read RBandNo 2, GBandNo 1, BBandNo 0 and DispType 2, where the present class needs four assignments to get there. I offer no matching shortcut for grey or ColorTable display, because setting Mode is already a single step and I would otherwise be inventing band values for them.

The enum also names the three composites in which one colour has zero weight. ShowComposite always selects the plain one, so a caller who wants the blue weight dropped calls it and then sets Mode to RgbNoBlue. Mode touches only the type, so the chosen bands survive that second step. This keeps the method to three arguments and avoids a mode argument that would be invalid for grey, ColorTable and pseudo-colour.

Existing callers should notice only the new exception. GetDispRGB obtains a raw pointer through Handle, and writes through such a pointer bypass these setters altogether, so the checks do not affect them. Any other caller that assigns band numbers within 16 bits gets the same stored value. The comments that describe silent narrowing become false, so they have to be rewritten along with the setters, and the file's opening comment should mention the rejection.

Tests should pin the round trip of -1, -32768 and 32767 for each band property, and the exception for -32769, 32768 and 70000 with the earlier value still readable afterwards. They should check each named mode against its number through DispType, that Mode refuses 7 while DispType accepts it, and that both preset orders give the expected four values. The most valuable case is ShowComposite with only the blue band out of range, asserting that the type, red and green are unchanged; it would catch a later simplification that writes before checking.

@@ -2,7 +2,9 @@
  * Exposes a native raster display record, its display type and the three band numbers for red,
  * green and blue, through an MSRASImgDispInfo holder that the constructor fills with a fresh
  * allocation. Each property reads a field through the holder's raw pointer, returning 0 and
- * ignoring writes when no record is held. Dispose passes cleanup to the holder.
+ * ignoring writes when no record is held. The display type can also be set by name, and a
+ * three-band display chosen in one call; band numbers that do not fit the 16-bit fields are
+ * rejected. Dispose passes cleanup to the holder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,28 @@
     public class RasImgDispInfo : IDisposable
     {
         /// <summary>
+        /// Names for the display types that DispType holds as a number. The values are shared with
+        /// native code and must not change.
+        /// </summary>
+        public enum DispMode : byte
+        {
+            /// <summary>Grey image.</summary>
+            Gray = 0,
+            /// <summary>Colours looked up in the ColorTable.</summary>
+            ColorTable = 1,
+            /// <summary>Composite of the red, green and blue bands.</summary>
+            Rgb = 2,
+            /// <summary>Composite in which blue has zero weight.</summary>
+            RgbNoBlue = 3,
+            /// <summary>Composite in which red has zero weight.</summary>
+            RgbNoRed = 4,
+            /// <summary>Composite in which green has zero weight.</summary>
+            RgbNoGreen = 5,
+            /// <summary>RGB pseudo-colour taken from the integer cell value.</summary>
+            PseudoColor = 6
+        }
+
+        /// <summary>
         /// Readonly holder of the native record; Handle and every property go through its cast to a
         /// raw RASImgDispInfo pointer.
         /// </summary>
@@ -46,6 +70,7 @@
         }
 
         //格网影像显示控制信息包含的图象显示类型 enum SHOWIMGTYPE
+        //各取值的名称见 DispMode
         /*		0  －－表示显示灰度影像
                 1  －－表示显示ColorTable控制的彩色影像
                 2  －－表示显示R，G，B三个波段控制的彩色影像
@@ -54,6 +79,9 @@
                 5  －－表示显示R，G，B三个波段控制的彩色影像，其中Ｇ波段合成后各颜色权重为0
                 6  －－表示显示RGB伪彩色影像，根据整形的栅格值判断绘制颜色*/
 
+        /// <summary>
+        /// The display type as a raw number. Any byte is accepted; Mode is the named view of it.
+        /// </summary>
         public unsafe byte DispType
         {
             get
@@ -75,6 +103,26 @@
                 {
                     ((RASImgDispInfo*)m_native)->dispType = (sbyte)value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The display type by name. Reading gives an unnamed value when DispType holds one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named mode.</exception>
+        public DispMode Mode
+        {
+            get
+            {
+                return (DispMode)DispType;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DispMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown display mode.");
+                }
+                DispType = (byte)value;
             }
         }
 
@@ -84,6 +132,7 @@
         /// RGB图像，RedBand＝0，GreenBand＝1，BlueBand＝2
         /// BGR图像，RedBand＝2，GreenBand＝1，BlueBand＝0
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 16 bits.</exception>
         public unsafe int RBandNo
         {
             get
@@ -97,18 +146,21 @@
                 return __retval;
 
             }
-            // The field is 16-bit but the property is int: -1 round-trips, while writing 70000
-            // keeps only the low 16 bits and reads back as 4464.
-            set
-            {
-                if ((RASImgDispInfo*)m_native != null)
-                {
-                    ((RASImgDispInfo*)m_native)->rbandNo = (System.Int16)value;
-                }
-            }
-
-        }
-
+            // The field is 16-bit but the property is int: -1 round-trips, while 70000 is
+            // rejected instead of being cut down to another band number.
+            set
+            {
+                System.Int16 bandNo = CheckBandNo(value, "value");
+                if ((RASImgDispInfo*)m_native != null)
+                {
+                    ((RASImgDispInfo*)m_native)->rbandNo = bandNo;
+                }
+            }
+
+        }
+
+        /// <summary>Band number shown as green.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 16 bits.</exception>
         public unsafe int GBandNo
         {
             get
@@ -124,15 +176,18 @@
             }
             set
             {
-                // The same 16-bit narrowing as RBandNo applies to the green and blue band numbers.
-                if ((RASImgDispInfo*)m_native != null)
-                {
-                    ((RASImgDispInfo*)m_native)->gbandNo = (System.Int16)value;
-                }
-            }
-
-        }
-
+                // The same 16-bit check as RBandNo applies to the green and blue band numbers.
+                System.Int16 bandNo = CheckBandNo(value, "value");
+                if ((RASImgDispInfo*)m_native != null)
+                {
+                    ((RASImgDispInfo*)m_native)->gbandNo = bandNo;
+                }
+            }
+
+        }
+
+        /// <summary>Band number shown as blue.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 16 bits.</exception>
         public unsafe int BBandNo
         {
             get
@@ -148,12 +203,59 @@
             }
             set
             {
-                if ((RASImgDispInfo*)m_native != null)
-                {
-                    ((RASImgDispInfo*)m_native)->bbandNo = (System.Int16)value;
-                }
-            }
-
+                System.Int16 bandNo = CheckBandNo(value, "value");
+                if ((RASImgDispInfo*)m_native != null)
+                {
+                    ((RASImgDispInfo*)m_native)->bbandNo = bandNo;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the three-band colour display with the given bands.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A band number does not fit in 16 bits; the
+        /// record is left unchanged.</exception>
+        public unsafe void ShowComposite(int redBand, int greenBand, int blueBand)
+        {
+            // All three are checked before the first write, so a bad one changes nothing.
+            System.Int16 red = CheckBandNo(redBand, "redBand");
+            System.Int16 green = CheckBandNo(greenBand, "greenBand");
+            System.Int16 blue = CheckBandNo(blueBand, "blueBand");
+
+            RASImgDispInfo* record = (RASImgDispInfo*)m_native;
+            if (record != null)
+            {
+                record->dispType = (sbyte)DispMode.Rgb;
+                record->rbandNo = red;
+                record->gbandNo = green;
+                record->bbandNo = blue;
+            }
+        }
+
+        /// <summary>Selects the colour display of an image stored in RGB order.</summary>
+        public void ShowRgb()
+        {
+            ShowComposite(0, 1, 2);
+        }
+
+        /// <summary>Selects the colour display of an image stored in BGR order.</summary>
+        public void ShowBgr()
+        {
+            ShowComposite(2, 1, 0);
+        }
+
+        /// <summary>
+        /// Narrows a band number to the 16-bit field type, throwing when it does not fit.
+        /// </summary>
+        private static System.Int16 CheckBandNo(int bandNo, string paramName)
+        {
+            if (bandNo < System.Int16.MinValue || bandNo > System.Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bandNo, "Band number does not fit in 16 bits.");
+            }
+            return (System.Int16)bandNo;
         }
 
         public void ReleaseImageResources()
